The craft tutorial registers for field events when it is created, but nothing in its teardown ends that. Area entries and event IDs that arrive after teardown are still handed to the old tutorial state, while the player is back in normal play. The tutorial should stop reacting to events once its teardown has run. Forwarding before that point should stay as it is.

Constructing this tutorial registers a field-event callback, and the class summary lists what OnFinalizeTutorial undoes: the UI, the skill buttons, player control, the virtual stick and the craft tutorial flag. The callback is not on that list. Both OnEventId and on_field_event_area decide whether to forward by asking only two things: is current_tutorial_state non-null, and does it implement TutorialReceiveEvent. Neither answer has anything to do with whether the tutorial is over, so a finalized tutorial keeps feeding its state for as long as something still holds the callback.

TutorialManager creates the tutorial with a plain new Tutorial_08(), so a second run gets a fresh object, and the callback of the first one may well still be live beside it. One area entry would then reach two states, one of them stale. Whether FieldManager drops its callbacks at some point, on a scene change for instance, still has to be checked. The tutorial should not depend on that for its own correctness.

The most direct cure would be to unregister the callback, but I only know that registration exists, and I don't want to rest this on a removal call I have not confirmed. It also would not cover OnEventId, which comes in by another route. Setting current_tutorial_state to null in the teardown would satisfy the existing checks, but other members probably still use that reference if the tutorial is touched once more after it ends. A separate is_finalized flag says exactly what is meant and leaves the state alone. Since both entry points ask the same question, I put the decision in one private method, get_event_receiver, which returns null once the flag is set and otherwise the state as a TutorialReceiveEvent. The as conversion yields null both for a missing state and for one that does not implement the type, so the two old conditions survive.

Take an entry into fa_8 after OnFinalizeTutorial has returned. Today the state is still non-null, and if it is a TutorialReceiveEvent its OnFieldEventArea runs with fa_8. With the flag, the receiver is null and nothing happens. Take event ID 2 in the middle of the tutorial: today it reaches the state's OnEventId as 2, and it still does, because the flag starts false. I set the flag as the last statement of the teardown, after SetResponseButtonClose, so anything raised synchronously by the restoring calls is treated as it is now. The flag never needs resetting, because each run has its own instance.

The class summary and the comment in OnEventId both describe when events are passed on, so they need the new condition too. A test should use a recording state that implements TutorialReceiveEvent and send one area and one event ID before finalizing, expecting each to arrive once with its value unchanged. It should then finalize, send both again and expect no further calls. A state without that type should go on ignoring both kinds without an exception.

@@ -2,7 +2,8 @@
  * Runs the crafting tutorial as one state object, Tutorial_08_Craft, stepping its Execute
  * coroutine by hand each Update and ending once the state reports completion. Construction hides
  * all common and battle UI, registers a field-event callback and sets the ArmsCraftManager
- * tutorial flags. Field areas and event IDs are forwarded to the state when it accepts events.
+ * tutorial flags. Field areas and event IDs are forwarded to the state when it accepts events,
+ * until OnFinalizeTutorial has run.
  * OnFinalizeTutorial undoes the setup: it shows the UI again, re-enables every skill button,
  * player control and the virtual stick, and clears the craft tutorial flag.
  */
@@ -14,6 +15,9 @@
     private TutorialStateBase current_tutorial_state = null;
 
     private System.Collections.IEnumerator enumerator = null;
+
+    // 終了処理が済んだら true。以降のイベントはステートに渡さない
+    private bool is_finalized = false;
     
 	public Tutorial_08()
     {
@@ -72,6 +76,9 @@
         Singleton<ArmsCraftManager>.Instance.IsCraftTutorial = false;
 
         SingletonMonoBehaviour<SubMenuManager>.Instance.SetResponseButtonClose();
+
+        // 以降のイベントは受け付けない
+        is_finalized = true;
     }
 
     /// <summary>
@@ -81,11 +88,11 @@
     public override void OnEventId(int _event_id)
     {
         // Event IDs 1 to 4 drive Tutorial_08_Craft's stages; they are dropped if the state does
-        // not implement TutorialReceiveEvent.
-        if (current_tutorial_state != null && current_tutorial_state is TutorialReceiveEvent)
+        // not implement TutorialReceiveEvent, or once the tutorial has been finalized.
+        var receiver = get_event_receiver();
+        if (receiver != null)
         {
-            var wk = (TutorialReceiveEvent)current_tutorial_state;
-            wk.OnEventId(_event_id);
+            receiver.OnEventId(_event_id);
         }
     }
 
@@ -115,10 +122,24 @@
     private void on_field_event_area(FieldEventAreaID _field_event_area_id)
     {
         // Same forwarding as OnEventId, used here for area entries such as fa_8.
-        if (current_tutorial_state != null && current_tutorial_state is TutorialReceiveEvent)
+        var receiver = get_event_receiver();
+        if (receiver != null)
         {
-            var wk = (TutorialReceiveEvent)current_tutorial_state;
-            wk.OnFieldEventArea(_field_event_area_id);
+            receiver.OnFieldEventArea(_field_event_area_id);
         }
     }
+
+    /// <summary>
+    /// イベントの転送先を返す。受け付けない時は null
+    /// </summary>
+    private TutorialReceiveEvent get_event_receiver()
+    {
+        // This class does not unregister its field callback, so late events are stopped here.
+        if (is_finalized)
+        {
+            return null;
+        }
+
+        return current_tutorial_state as TutorialReceiveEvent;
+    }
 }
